When homing with a MaxDist, the stage is told to go to MaxDist and its distance is read back straight away. Nothing waits for the move to finish, and a failed move is ignored. Callers need a way to wait for that move, with a time limit, before the read-back is shown.

Right now `Home(bool Warn, double MaxDist)` calls `this.GotoMills(MaxDist)` and ignores the result. It then reads `ReadMils()` at once and puts that value in the second warning dialog. The comment there says the read-back should equal MaxDist. That only holds if `GotoDist` in the subclass blocks until the stage stops. The base class already has an abstract `Wait(int maxWait_ms)`, and at least one subclass ends a move with `return this.Wait(9000)`. So some stages probably return before the motion is done. For those, the dialog can show a distance taken part-way through the move, and a move that was refused goes unnoticed.

I don't want to change `Home(bool, double)` itself. Its callers rely on today's behaviour, and the right wait time depends on the stage, so the base class shouldn't pick one. Instead I'll add an overload `Home(bool Warn, double MaxDist, int maxWait_ms)`, and the old two-argument form delegates to it with 0. To keep the move-and-wait step reusable, I'll also add `GotoMills(double mI, int maxWait_ms)`. It issues the move, returns false if the move fails, and otherwise returns the result of `Wait` when the time limit is above 0. I'm keeping the existing single-argument `GotoMills` and `Home(bool)` untouched, so the existing calls `this.Home(true)` and `stage.Home(true)` still resolve the same way.

A maxWait_ms of 0 or less must reproduce today's exact path: the unchecked `GotoMills(MaxDist)` followed by an immediate read-back. That way existing callers see no difference. With a positive wait, a failed move or a timeout from `Wait` returns false before the second dialog and before any re-home. This matches the documented rule that an aborted home returns false without further moves, so I'll extend the summary comment to say so. A test with a fake stage should pin down that `Wait` is never called when maxWait_ms is 0, and that a false from `Wait` skips the second `HomeX`.

Take `Home(true, 500)` as an example. It issues `GotoMills(500)` and reads immediately, so a slow stage might report something short of 500.000. With the new overload, `Home(true, 500, 5000)` moves, waits up to 5000 ms, and then reads, so the dialog shows the settled distance. If the wait fails, the call returns false and shows no second dialog.

@@ -46,11 +46,16 @@
         {
             return Home(Warn, 0);
         }
+        public bool Home(bool Warn, double MaxDist)
+        {
+            return Home(Warn, MaxDist, 0);
+        }
         /// <summary>
         /// A MaxDist of 0 or less only homes. Cancel on any dialog returns false without further
-        /// moves.
+        /// moves. A maxWait_ms above 0 waits for the MaxDist move before read-back; a failed move
+        /// or timeout also returns false without further moves.
         /// </summary>
-        public bool Home(bool Warn, double MaxDist)
+        public bool Home(bool Warn, double MaxDist, int maxWait_ms)
         {
             DialogResult dlgrslt = DialogResult.OK;
             if (Warn) dlgrslt = MessageBox.Show("Stage will now move to home position.\r\nLoosen sensor tip to prevent damage.", "", MessageBoxButtons.OKCancel);
@@ -65,7 +70,11 @@
                 { 
                     // After the move to MaxDist, the read-back distance is shown in the warning
                     // before homing again.
-                    this.GotoMills(MaxDist);//in Mills
+                    if (maxWait_ms > 0)
+                    {
+                        if (!this.GotoMills(MaxDist, maxWait_ms)) return false;//in Mills
+                    }
+                    else this.GotoMills(MaxDist);//in Mills
 
                     double rdbk = this.ReadMils();//read back should equal MaxDist
 
@@ -85,6 +94,12 @@
         public bool GotoMills(double mI)
         {
             return GotoDist(mI, clsUOM.E_UOM.mI);
+        }
+        //goto in Mills, then wait up to maxWait_ms for the move to finish (0 or less: no wait)
+        public bool GotoMills(double mI, int maxWait_ms)
+        {
+            if (!GotoMills(mI)) return false;
+            return maxWait_ms <= 0 || this.Wait(maxWait_ms);
         }
         //Read overload mm or mills
         public double ReadMils()
